The payment-deadline record sets its defaults in two places. Each property is declared in one spot, and its starting value is assigned in a separate list inside the parameterless constructor. Adding a column means editing both, and the two lists can drift apart. The lookup helpers are also harder to read than they need to be: a hand-written loop with a null-conditional bound, then a second check that turns the end position into -1.

Please simplify this code without changing any behaviour:
- Each default should sit with the member it belongs to.
- The lookup by code should read as what it is: find the first entry with the given code in a list, or report none.

Callers must see no difference in results, defaults or exceptions.

The class holds one row of the payment-deadline master. It declares eight auto-properties: ID with a private setter, the code and label pair, who registered it, two timestamps and a delete flag. The parameterless constructor then gives each of them a starting value. ID becomes -1, the four strings become string.Empty, both dates become DateTime.Now and 削除 becomes false. The int constructor chains to it and overwrites ID. So every member is named twice, once where it is declared and once where it is defaulted. Nothing ties the two lists together except the reader's care.

The code already uses the null-conditional operator, so C# 6 auto-property initializers are available. I will move each default onto its declaration. ID becomes `{ get; private set; } = -1`, which is legal with a private setter. The comment explaining -1 moves with it and is reworded so it still says why the value exists. The parameterless constructor stays, because the master form builds records with `new PaymentDeadlineRecord()`. Once the int constructor exists, the compiler would no longer supply one. Its body becomes empty, and the int constructor still chains to it and sets ID.

I checked that the initializers behave the same as the old constructor body. Property initializers run when the object is built, before the constructor body, and the base is object, so nothing observes the order. The two DateTime.Now reads are still two separate reads per instance, as they were, so 登録日 and 更新日 can still differ by a tick exactly as before. The repository path builds with `new PaymentDeadlineRecord((int)reader["ID"])` and then assigns every column. For that path the end state is identical.

IndexOf is the other awkward spot. The loop bound `i < list?.Count` hides the null case inside a lifted comparison: for a null list, `0 < null` is false and the loop never runs. The code after the loop then needs `list == null || i == list.Count` to turn either outcome into -1. Nothing about this is wrong, but the reader has to know nullable comparison rules to trust it. It also needs a comment to explain the end position. List<T> already has FindIndex, which returns the first matching index or -1, with the same left-to-right order and the same `==` string comparison on Key. So the method can state the null case first, return -1, and otherwise return `list.FindIndex(x => x.Key == s)`. No new import is needed, because the lambda never names Predicate and List comes from the namespace already imported.

I considered the alternative the code itself suggests: replacing Match with `list?.Find(...)` and leaving IndexOf alone. That would duplicate the matching rule in two methods, which is the opposite of the goal. Instead Match keeps delegating to IndexOf and collapses its branch into a single conditional, `i < 0 ? null : list[i]`. The old test was `i <= -1`. Since IndexOf only ever yields -1 or a valid index, `< 0` is the same test written plainly.

Edge cases stay as they were. A null list gives -1 from IndexOf and null from Match, both before and after. An empty list gives -1: the old loop ran zero times, i stayed 0, and 0 equalled Count, so i became -1. FindIndex on an empty list also returns -1. A null s matches an entry whose Key is null in both versions, because string equality treats two nulls as equal. A null element inside the list threw NullReferenceException on `list[i].Key` before, and it throws the same way inside the predicate now. I do not want to change that quietly.

Two concrete inputs make this concrete. Take a list whose keys are " 1", " 2" and " 3", and search for " 2". The old loop breaks at i = 1, and 1 is not 3, so it returns 1. FindIndex returns 1 as well, and Match returns the second record. Search the same list for " 9". The old loop runs to i = 3, and 3 equals Count, so it returns -1. FindIndex returns -1 directly, and Match returns null in both versions.

Keys(), Values() and the Key/Value aliases stay as they are. Values() still calls ToString() on Value, and I am leaving that alone, because removing it would change what a null label does. The doc comment on Key remains true.

A test should pin down the rest. It should check the defaults of a parameterless record: ID -1, every string empty, and 削除 false. It should check that the int constructor keeps those defaults but sets ID. It should check IndexOf and Match on a null list, on an empty list, on a first, middle and missing key, and on duplicate keys, where the first one must win.

@@ -10,14 +10,15 @@
     {
         public string Keys() { return this.Key; }
         public string Values() { return this.Value.ToString(); }
-        public int ID { get; private set; }
-        public string 支払期限CD { get; set; }
-        public string 支払期限 { get; set; }
-        public string 登録者CD { get; set; }
-        public string 登録者 { get; set; }
-        public System.DateTime 登録日 { get; set; }
-        public System.DateTime 更新日 { get; set; }
-        public bool 削除 { get; set; }
+        // -1 marks a record built without an id, because only the int constructor can set ID.
+        public int ID { get; private set; } = -1;
+        public string 支払期限CD { get; set; } = string.Empty;
+        public string 支払期限 { get; set; } = string.Empty;
+        public string 登録者CD { get; set; } = string.Empty;
+        public string 登録者 { get; set; } = string.Empty;
+        public System.DateTime 登録日 { get; set; } = System.DateTime.Now;
+        public System.DateTime 更新日 { get; set; } = System.DateTime.Now;
+        public bool 削除 { get; set; } = false;
 
         /// <summary>
         /// Aliases 支払期限CD, so writing either one changes both.
@@ -36,15 +37,7 @@
 
         public PaymentDeadlineRecord() : base()
         {
-            // -1 marks a record built without an id, because only the int constructor can set ID.
-            ID = -1;
-            this.支払期限CD = string.Empty;
-            this.支払期限 = string.Empty;
-            this.登録者CD = string.Empty;
-            this.登録者 = string.Empty;
-            this.登録日 = System.DateTime.Now;
-            this.更新日 = System.DateTime.Now;
-            this.削除 = false;
+            // Every default is set where its property is declared.
         }
 
         public PaymentDeadlineRecord(int id) : this()
@@ -54,19 +47,13 @@
 
         public static int IndexOf(List<PaymentDeadlineRecord> list, string s)
         {
-            int i;
-            // For a null list, list?.Count gives null, so the comparison is false and the loop
-            // never runs.
-            for(i = 0; i < list?.Count; i++)
+            // A null list has no entries, so it is treated like a list with no match.
+            if (list == null)
             {
-                if (list[i].Key == s) { break; }
+                return -1;
             }
-            // When nothing matches, i ends at Count (3 items gives i = 3) and becomes -1.
-            if(list == null || i == list.Count) 
-            {
-                i = -1;
-            }
-            return i;
+            // FindIndex gives the first position whose Key equals s, or -1 when none does.
+            return list.FindIndex(x => x.Key == s);
         }
 
         public static PaymentDeadlineRecord Match(List<PaymentDeadlineRecord> list, string s)
@@ -74,11 +61,7 @@
             int i = IndexOf(list, s);
             // Gives null for a null list or a missing key, or else the first record whose Key
             // equals s.
-            if (i <= -1)
-            {
-                return null;
-            }
-            return list[i];
+            return i < 0 ? null : list[i];
         }
     }
 }
